When a conditional editability rule points at a property that the context has no state for, the owning property is skipped and keeps whatever read-only flag it had before. It can therefore stay locked, or stay editable, for no current reason. Let applications choose whether such properties become read-only or editable. Without that choice, behaviour must stay as it is today.

For each property with a rule, Mutate looks up payload.Target in context.Properties. If the lookup succeeds, the predicate's result is written to IsReadOnly and the property is reported through output.Modify. If it fails, the loop continues and the property never reaches the output. The comment there says so openly: whatever IsReadOnly it carried stays in place. That flag may come from an earlier evaluation against a value that no longer exists in the context, or may never have been computed at all. The class offers no way to say what should happen instead.

I want a setting on the mutator itself, a nullable boolean called ReadOnlyWhenTargetMissing. Null means no opinion and keeps the present skip, true locks the owning property and false unlocks it. Two values are not enough, because a plain boolean would have to default to one of the forced outcomes and would alter grids that rely on the flag being left alone. The setting covers every rule the mutator handles. A choice per rule would be finer, but it belongs to the payload's type, which is probably shared with the code that declares rules, so I keep this step to the mutator.

Another route would be to run the predicate with null when the target is absent. I reject it because a target that is present with a null value is a different situation from one that is not there, and a predicate written for real values could throw or give a misleading answer. The predicate should still run only when there is a state to read from.

Take a rule whose predicate returns true when the target's value is "Closed". With the target present and holding "Closed", IsReadOnly becomes true both now and afterwards. If the target then has no state, the present lines hit continue and the owner keeps true. With the setting at false, the same pass writes false and reports the property, so it becomes editable; with true, it is written as locked even if it carried false before. With the setting left null, the pass still skips it. Once the target has a state again, the predicate decides as before, whatever the setting says.

Tests should pin down the three settings against a missing target: null yields no modification for the owner, true and false yield one with the matching flag. One more case should have the target present and the setting opposed to the predicate's result, to prove that the predicate wins, and a target present with a null value should still go through the predicate. It remains to be checked how applications register the mutator, since they need to supply an instance with the setting filled in; a parameterless construction keeps working because the property is optional. The header comment describes only the predicate path, so it needs a sentence about the absent target too.

@@ -2,6 +2,7 @@
  * Recomputes the read-only flag of every property that carries a property-based editability rule.
  * For each one it finds the target property's state in the same context, runs the rule's predicate
  * on that state's value and reports the owning property's updated parameters as a modification.
+ * A rule whose target has no state follows the mutator's optional fallback instead.
  */
 using PrideZa.Diagnostics;
 using PrideZa.PropertyGrid.Common;
@@ -18,6 +19,13 @@
 public class ConditionalEditabilityPropertyMutator : ValuesUpdatedMutator
 {
     readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.toolkit.conditionaleditability.propertymutator");
+
+    /// <summary>
+    /// The <see cref="PropertyParameter.IsReadOnly"/> value given to an edited property whose target
+    /// has no state in the context: <c>true</c> locks it, <c>false</c> makes it editable.
+    /// With <c>null</c>, the default, such a property keeps the value it already carries.
+    /// </summary>
+    public bool? ReadOnlyWhenTargetMissing { get; set; }
 
     /// <inheritdoc />
     public override bool IsEnabled(IPropertyServiceContext context)
@@ -39,13 +47,24 @@
             if (!parameters.TryGet(ConditionalEditabilityParameters.ConditionalEditabilityProperty, out var payload))
                 continue;
 
-            // When the target has no state in the context, the owning property is left out of the
-            // output, so whatever IsReadOnly it carried stays in place.
-            if (!context.Properties.TryGetValue(payload.Target, out var targetState))
-                continue; // target must be known by the service
+            bool isReadOnly;
+            if (context.Properties.TryGetValue(payload.Target, out var targetState))
+            {
+                // The predicate's result goes straight into IsReadOnly, so true locks the property.
+                isReadOnly = payload.Predicate(targetState.Value);
+            }
+            else if (ReadOnlyWhenTargetMissing is { } fallback)
+            {
+                // There is no value to test, so the configured fallback decides.
+                isReadOnly = fallback;
+            }
+            else
+            {
+                // Without a fallback the owning property is left out of the output,
+                // so whatever IsReadOnly it carried stays in place.
+                continue;
+            }
 
-            // The predicate's result goes straight into IsReadOnly, so true locks the property.
-            bool isReadOnly = payload.Predicate(targetState.Value);
             parameters = parameters.Set(PropertyParameter.IsReadOnly, isReadOnly);
             output.Modify(property, parameters);
         }
